When a house search finds nothing, the page always shows the same sentence: no matching houses, try other criteria. It never says what was searched for, so a user who mistyped a neighbourhood or business-district name gets no hint in the place they are reading. The message should quote the search text that the bar at the top currently holds, ignoring surrounding spaces, and keep matching it if that text changes while the page is up. When the bar is empty or holds only spaces, today's wording should appear exactly as it does now.

The centred label gets its Text from one string literal when the view tree is built, and nothing ties it to the search. The search text is already on the page, though: the entry in the navigation bar binds Entry.TextProperty to TopSearchBarText. So the page holds the one fact that would make the empty result understandable, and the message ignores it. A mistyped name is a likely reason for an empty result, and the sentence in the middle of the page is what people read first.

The wording has to stay true for searches that combine a name with other filters. I don't want to claim that nothing exists under that name, only that nothing under it fits the criteria. Putting the quoted text between the opening 没有找到 and the rest of the present sentence says this, and it lets both forms share the same two pieces. If I keep those pieces as constants and join them in one small method, the plain sentence cannot drift away from the quoting one.

The obvious alternative is to bind the label to TopSearchBarText as well, since binding is how this page gets most of its values. A plain string format would not do, because an empty value would leave a pair of empty quotation marks, so I would need a converter class. I would also have to check what a bound label shows before a BindingContext exists. Another option is a ready-made message property on the page model, but that spreads a purely visual sentence into a second file and adds one more string-named path that can break silently.

Listening to the entry's TextChanged event is simpler. The label starts with the plain sentence as an ordinary value, and the handler replaces it whenever the entry's text changes. That covers the moment the binding first delivers the model's value, because a bound value that differs from the current one raises the event just as typing does. The page already wires entry events to named handlers, Focused among them, so this fits the way it is written.

Order matters in one respect. The handler writes to the label through a field, so the field has to be filled before the entry can raise anything. SetUIsForThisView creates the label first and only afterwards calls SetCoustomNavBar, so assigning the field straight after the label is built is early enough, and the handler needs no check for a missing label. Subscribing before SetBinding also means no value from the binding can slip past.

Take a search for 阳光花园. Today the label reads 没有找到符合条件的房源,您可以换个条件再试试, whatever the bar says. Afterwards it reads 没有找到“阳光花园”符合条件的房源,您可以换个条件再试试. If the bar holds the same name with a space on either side, the message is identical, because the text is trimmed before quoting. If it holds just three spaces, the label shows the plain sentence, and so it does when the text is null or becomes empty.

The message follows the bar, not a stored copy of the last search. If somebody managed to type a character before the search home page opens, the sentence would briefly quote that text. I accept this: focusing the entry leaves the page anyway, and a message that disagrees with the bar above it would be more confusing. A very long name simply takes more lines, since the label already uses WordWrap within its margins of 100. The top comment describes the message, so it should mention the quoted text too.

A test should build the page without a model and check for the plain sentence, then assign a model whose TopSearchBarText is 阳光花园 and check for the quoted one. It should go on to set the text to spaces and to an empty string and expect the plain sentence both times, and to a second name to confirm that the first does not linger. I would also look at a narrow phone by eye, to see that the longer sentence still wraps into tidy centred lines.

@@ -1,6 +1,7 @@
 /*
  * Builds the page shown when a house search returns no results: a custom orange navigation bar
- * above a centred gray message asking the user to change the criteria. The constructor builds the
+ * above a centred gray message asking the user to change the criteria. The message quotes the text
+ * in the search entry whenever there is some. The constructor builds the
  * whole view tree in code, and most controls get their text, visibility, rotation or commands
  * through string-named bindings to FirstStepSearchHouse_NullDataPageModel. The search entry does
  * not search here: focusing it or tapping the search icon calls the page model's
@@ -46,7 +47,7 @@
             // breaks into several centred lines.
             Label label = new Label
             {
-                Text = "没有找到符合条件的房源,您可以换个条件再试试",
+                Text = BuildNoResultMessage(null),
                 TextColor = UIFactory.COLOR_GRAY_FONTSIZE,
                 LineBreakMode = LineBreakMode.WordWrap,
                 FontSize = 16,
@@ -54,6 +55,9 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(100, 0, 100, 0),
             };
+            // Set before the navigation bar is built, because the entry's TextChanged handler
+            // writes to this label.
+            this._MessageLabel = label;
             // Zero spacing keeps the content area flush under the navigation bar.
             StackLayout sl = new StackLayout { Spacing = 0 };
             sl.Children.Add(this.SetCoustomNavBar());
@@ -90,6 +94,9 @@
             // Focusing the entry goes straight to the search home page, so the entry works as a
             // launcher rather than a place to type.
             tb.Focused += TopSearchBar_Focused;
+            // Keeps the centred message in step with the search text, including the value the
+            // binding below delivers once a model is assigned.
+            tb.TextChanged += TopSearchBar_TextChanged;
             // Binding paths are plain strings; renaming the model property breaks the binding
             // without a compile error.
             tb.SetBinding(Entry.TextProperty, "TopSearchBarText");
@@ -206,6 +213,37 @@
         /// </summary>
         private Image _CleanImgV;
 
+        /// <summary>
+        /// The two halves of the no-result message; the quoted search text goes between them.
+        /// </summary>
+        private const string MESSAGE_HEAD = "没有找到";
+        private const string MESSAGE_TAIL = "符合条件的房源,您可以换个条件再试试";
+
+        /// <summary>
+        /// The centred no-result message, rewritten when the search text changes.
+        /// </summary>
+        private Label _MessageLabel;
+
+        /// <summary>
+        /// Returns the no-result message, quoting the trimmed search text. Null, empty or blank
+        /// text gives the plain message without quotation marks.
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        private static string BuildNoResultMessage(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return MESSAGE_HEAD + MESSAGE_TAIL;
+            }
+            return MESSAGE_HEAD + "“" + searchText.Trim() + "”" + MESSAGE_TAIL;
+        }
+
+        private void TopSearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this._MessageLabel.Text = BuildNoResultMessage(e.NewTextValue);
+        }
+
         private void TopSearchBar_Focused(object sender, FocusEventArgs e)
         {
             SelfViewMode.GoSearchHomePageFunc();
